When a tail-difference correction fails, the message box often cannot tell the user why. It repeats only the messages attached to the operate results. A failure explained solely by validation errors therefore gives an empty box, and empty messages turn into blank lines.

The box should give every reason the result carries: validation errors first, then failed rows, then the remaining rows, with each distinct text shown once and blanks left out. If the result gives no reason at all, the box should say so in words. What users see after a successful correction must not change.

The failure branch runs when `operationResult.IsSuccess` is false. It walks `operationResult.OperateResult`, appends each `info.Message` to a `StringBuilder` and passes the text to `this.View.ShowMessage`. That is the whole report. Nothing looks at the validation errors the same result object can carry, and nothing checks whether any text was collected before the box opens.

The cause is that the branch treats one of the result's collections as the complete account of a failure. `ConvertServiceHelper.CorrectTailDiff` hands back whatever the convert service returns, without reshaping it, so the caller has to read the result properly. A bill rejected by validation probably has its explanation in `ValidationErrors` and may have no operate results at all, which is when the user most needs a reason and gets none.

Take a result with `IsSuccess` false, no operate results and one validation error reading "quantity is required". Under the present lines the loop body never runs, `instance.ToString()` is an empty string, and the user sees a box with no text. With the new behaviour the validation error is collected first and the box reads "quantity is required". If the validation error is missing as well, the box says that the correction failed and no specific reason was returned.

A second input shows the ordering. Suppose the operate results are "row 1 corrected" with `SuccessStatus` true, then "row 2 has no source" twice with `SuccessStatus` false, and there are no validation errors. Today the box shows three lines in that order, so the good news leads and the failure is repeated. Afterwards it shows two lines, "row 2 has no source" and then "row 1 corrected". For a lone failed row the visible text is the same as now; only the line break that `AppendLine` leaves at the end disappears.

I consider dropping the messages of successful rows altogether, since the box is about a failure. I decide against it, because I would then be trusting `SuccessStatus` to be set correctly on every row the service builds. If a row that really failed were marked as successful, its explanation would vanish from a box that shows it today. Using the status only to order the texts means a wrong flag costs a little clarity and never the text itself.

Collecting into a list of strings suits this better than continuing with the `StringBuilder`. Skipping blanks, skipping repeats and noticing that nothing was collected are all simple questions to ask of a list, and the lines are joined once at the end. The building goes into a private static method, so `ExecuteOperation` keeps its shape: on failure it shows one text, otherwise it goes on to the success box. A second small method holds the rule for accepting a message, because three loops need the same rule. With the builder gone the file needs `System.Collections.Generic` instead of `System.Text`.

Repeats are matched on the exact text. Two messages that differ only in a row number are different facts and both stay, while a validation error echoed by an operate result appears once, in the earlier position. Null, empty and whitespace-only messages are all ignored, so a result whose rows carry only blanks also reaches the fallback sentence. I read `ValidationErrors` the way the present loop reads `OperateResult`, without a null test; that the service always fills it with at least an empty collection is probably so, but should be confirmed.

The fallback sentence goes through `ResManager.LoadKDString` like the other texts, with a resource number next to the ones the success and wrong-view messages use. That number still has to be checked as free and registered for translation, since a number already taken could bring up an unrelated text. The Chinese sentence supplied in the code probably serves as the default until then. The opening comment describes the failure report too, so it has to describe the fuller one.

Tests should pin down the text passed to `ShowMessage` for a failed result: only validation errors, only operate results, both with an overlapping text, mixed successful and failed rows, and neither source giving anything but blanks. The order of the lines matters as much as their presence, so the mixed case should compare the entire string. One more case should confirm that a successful result still leads to the existing confirmation and never touches the failure text.

@@ -1,12 +1,13 @@
 /*
  * Runs a tail-difference correction on the bill open in a bill view. Views that are not bill views
  * get a warning. The bill must already have a primary key; if it does, its data object is sent to
- * ConvertServiceHelper.CorrectTailDiff with the Submit type. Failure messages are collected and
- * shown; success shows a confirmation whose OK button refreshes the view. Every path returns null.
+ * ConvertServiceHelper.CorrectTailDiff with the Submit type. On failure the validation errors and
+ * the operate-result messages are shown together, each text once; success shows a confirmation
+ * whose OK button refreshes the view. Every path returns null.
  */
 namespace Kingdee.BOS.Business.Bill.Operation
 {
-    using System.Text;
+    using System.Collections.Generic;
     using Kingdee.BOS.Core.Bill;
     using Kingdee.BOS.Core.DynamicForm;
     using Kingdee.BOS.Core.Metadata.ConvertElement;
@@ -44,13 +45,7 @@
                     this.View.BusinessInfo);
                 if (!operationResult.IsSuccess)
                 {
-                    // One line per operate-result message, joined into a single message box.
-                    var instance = new StringBuilder();
-                    foreach (var info in operationResult.OperateResult)
-                    {
-                        instance.AppendLine(info.Message);
-                    }
-                    this.View.ShowMessage(instance.ToString());
+                    this.View.ShowMessage(BuildFailureText(operationResult));
                 }
                 else
                 {
@@ -72,5 +67,41 @@
                 "002012030003418", SubSystemType.BOS));
             return null;
         }
+
+        // One line per distinct message: validation errors, then failed rows, then the other rows.
+        // Rows marked as successful are kept, so a wrongly set status never hides a reason.
+        private static string BuildFailureText(IOperationResult operationResult)
+        {
+            var messages = new List<string>();
+            foreach (var error in operationResult.ValidationErrors)
+            {
+                AddMessage(messages, error.Message);
+            }
+            var succeeded = new List<string>();
+            foreach (var info in operationResult.OperateResult)
+            {
+                AddMessage(info.SuccessStatus ? succeeded : messages, info.Message);
+            }
+            foreach (var message in succeeded)
+            {
+                AddMessage(messages, message);
+            }
+            if (messages.Count == 0)
+            {
+                messages.Add(ResManager.LoadKDString(
+                    "尾差矫正失败，未返回具体原因。",
+                    "00215177030032322", SubSystemType.BOS));
+            }
+            return string.Join("\r\n", messages);
+        }
+
+        // Skips blank texts and texts that are already in the list.
+        private static void AddMessage(List<string> messages, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
     }
 }
